Project executions and sessions report only raw timestamps, so every client that wants to show how long an execution waited, how long it ran, how long a session lasted or how quickly frames came in must do its own date arithmetic. Clients also have to work out for themselves that a stop was requested but has not taken effect.

Provide these figures with the execution and session data. A figure that cannot be determined yet, or whose timestamps are out of order, should be null. Existing fields and the way both records are constructed must stay as they are; the new values are purely additional.

ProjectExecutionDto carries a run of timestamps: CreatedAt, StartedAt, EndedAt and StopRequestedAt. ProjectSessionDto carries StartedAt, CompletedAt and FrameCount. Both are bare positional records, so nothing in them relates one timestamp to another. The session summary promises "progress statistics", yet the only statistic there is the frame count. Anything about waiting, running time or pace is left to whoever reads the data.

That is awkward because the arithmetic has traps. The values are DateTimeOffset, and two of them may carry different offsets. A session that starts at 22:00 at +02:00 and completes at 21:30 at +00:00 looks half an hour negative if the clock times are subtracted, while it really lasts 90 minutes. Under the present lines a consumer gets the two timestamps and must know this. With the new members the session itself answers 5400 seconds, because subtracting DateTimeOffset values works on the instants.

I want the derived values on the records as read-only properties in a body, not as further positional parameters. New parameters would break every place that constructs these records; the status read service builds ProjectSessionDto rows with a positional constructor call, for instance. They would also let a caller pass a duration that contradicts the timestamps. A computed property cannot disagree with its inputs, keeps the constructor unchanged, and adds no backing field, so record equality still rests on the same data.

For executions I choose three members. WaitSeconds covers creation to start, RunSeconds covers start to end, and IsStopPending is true when StopRequestedAt has a value and EndedAt does not. I deliberately base the last one on timestamps and not on Status: the two timestamps settle the question by themselves, and I avoid tying this record to particular members of an enum that may grow. An execution created at 20:00, started at 20:05 and ended at 21:05 gives 300 and 3600 seconds, with no stop pending.

For sessions I add DurationSeconds and SecondsPerFrame. With a start at 22:00, completion at 23:00 and 12 frames, they give 3600 and 300. SecondsPerFrame is wall-clock pace, not exposure time, so its comment has to say that overhead is included; otherwise someone will compare it with an exposure setting. With zero frames the division would produce infinity or NaN, which the standard JSON serializer refuses to write by default, so the property returns null unless FrameCount is above zero.

All three intervals share the same rule, so I put it in one small internal helper. It returns null when either end is missing, and also when the end precedes the start. The second case can plausibly arise if timestamps come from machines whose clocks differ. Clamping to zero would claim an instant run that never happened, and a negative duration would be nonsense on a screen; null says honestly that the figure is not known. An equal start and end still gives zero. An execution that ends without ever starting has no RunSeconds, which is right as well.

I considered reporting elapsed time for work still in progress. That would need the current time inside the record, so the same instance would give different answers on each read, and a serialized value would be stale on arrival. Clients already have StartedAt for a live counter, so the figures stay null until the interval is closed. I also prefer plain seconds to TimeSpan, since a number needs no format agreement between server and client.

There is a visible effect. Public properties are normally picked up by serialization, so responses carrying these records gain extra values, and so does the execution changed event, which wraps ProjectExecutionDto. The generated text form of a record lists public properties too. Existing fields keep their names, types and order. A consumer that rejects unknown fields would notice, and it is worth checking whether any does. The comments on both records should state where the derived values come from and when they are null.

Tests should pin down the mixed-offset session at 5400 seconds, null for an unfinished interval, null for a reversed one and zero for an equal pair. For pace, one case with 12 frames and one with none are enough. For the pending stop, the three cases that matter are no request, a request without an end, and a request followed by an end; only the middle one is true. A serialization check that the existing fields are still present beside the new ones would complete the set.

@@ -11,7 +11,8 @@
 /// <remarks>This record is typically used to report progress information for astronomical target execution.
 /// All date and time values are provided as <see
 /// cref="DateTimeOffset"/>, supporting time zone-aware operations. Some fields may be null if information is not
-/// available for a particular target or execution state.</remarks>
+/// available for a particular target or execution state. Waiting and running times are derived from the timestamps of
+/// the same execution and are null until both ends of the interval are known.</remarks>
 /// <param name="Id">Unique identifier for the execution instance.</param>
 /// <param name="ProjectId">Unique identifier for the project associated with this execution.</param>
 /// <param name="AssignmentId">Unique identifier for the assignment that links the project and the execution.</param>
@@ -52,12 +53,30 @@
     DateTimeOffset? EndedAt,
     DateTimeOffset? StopRequestedAt,
     string StopReason,
-    string ErrorMessage);
+    string ErrorMessage)
+{
+    /// <summary>
+    /// Seconds between creation and start of the execution, or null while it has not started.
+    /// </summary>
+    public double? WaitSeconds => ProjectElapsedTime.SecondsBetween(CreatedAt, StartedAt);
+
+    /// <summary>
+    /// Seconds between start and end of the execution, or null unless it has both started and ended.
+    /// </summary>
+    public double? RunSeconds => ProjectElapsedTime.SecondsBetween(StartedAt, EndedAt);
+
+    /// <summary>
+    /// Indicates whether a stop has been requested while the execution has not ended yet.
+    /// </summary>
+    public bool IsStopPending => StopRequestedAt.HasValue && !EndedAt.HasValue;
+}
 
 /// <summary>
 /// Represents a session within a project, including its identification, capture details, session metadata, and progress
 /// statistics.
 /// </summary>
+/// <remarks>Duration and frame pace are derived from the timestamps and frame count of the same session and are null
+/// while the session is not completed.</remarks>
 /// <param name="SessionId">Unique identifier of the session.</param>
 /// <param name="TargetId">Identifier of the target being captured in this session.</param>
 /// <param name="FirstExecutionId">Identifier of the first execution associated with this session, if available.</param>
@@ -67,7 +86,7 @@
 /// <param name="Status">Current status of the session.</param>
 /// <param name="StartedAt">Timestamp indicating when the session started.</param>
 /// <param name="CompletedAt">Timestamp indicating when the session was completed, if available.</param>
-/// <param name="FrameCount">Number of frames captured in this session.</param>
+/// <param name="FrameCount">Number of frames captured in this session. No frame pace is given while it is zero.</param>
 public sealed record ProjectSessionDto(
     Guid SessionId,
     Guid TargetId,
@@ -78,4 +97,33 @@
     SessionStatus Status,
     DateTimeOffset StartedAt,
     DateTimeOffset? CompletedAt,
-    int FrameCount);
+    int FrameCount)
+{
+    /// <summary>
+    /// Seconds between start and completion of the session, or null while it is not completed.
+    /// </summary>
+    public double? DurationSeconds => ProjectElapsedTime.SecondsBetween(StartedAt, CompletedAt);
+
+    /// <summary>
+    /// Average wall-clock seconds per captured frame, including any overhead between exposures, or null when the
+    /// duration is unknown or no frame was captured.
+    /// </summary>
+    public double? SecondsPerFrame => FrameCount > 0 ? DurationSeconds / FrameCount : null;
+}
+
+/// <summary>
+/// Derives elapsed times for project executions and sessions from their timestamps.
+/// </summary>
+internal static class ProjectElapsedTime
+{
+    /// <summary>
+    /// Returns the seconds from start to end, or null when either is missing or the end precedes the start.
+    /// </summary>
+    internal static double? SecondsBetween(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (start is null || end is null || end.Value < start.Value)
+            return null;
+
+        return (end.Value - start.Value).TotalSeconds;
+    }
+}
